Every test model forces the host into English, release 2026.0 and a non-development build. The strings files already carry Italian texts, but no test can run the changes window in another language or another release setup. The model also changes XS_DIR, XS_VERSION, XS_LANGUAGE and the development flag for the whole process and never puts them back. After disposal, XS_DIR points at a deleted folder for any test that runs without a model. Tests need to pick the language, version and development flag for a model, and to switch the language between launches. Disposal should return the process environment to how the model found it.

Today the constructor does all the environment work in one fixed way. It creates a random folder under the temp path and writes the two strings files below xsdir. It then sets XS_DIR to that xsdir folder, XS_VERSION to "2026.0" and XS_LANGUAGE to "ENGLISH", sets Env.DevelopmentVersion to false, and clears HostOutput.Lines. Dispose closes the form and deletes the folder. Nothing records what the three variables or the flag held before, so nothing restores them.

Two things follow. First, the Italian entries in ObjectTypes.xml and ModelSharingStrings.xml are never used. For example, DB_PART has ita='Parte' and albl_Status has ita="Stato dell'oggetto". A test that wants to see "Stato dell'oggetto" as a column header can only get it by calling Environment.SetEnvironmentVariable itself after building the model. The same goes for a test that wants the help file lookup to find the deu folder instead of enu: the job tests write a deu chm and expect the enu path because the language is English. A test like that has to reach into process state the helper is supposed to own. Second, the settings outlive the model. Every new TestModel overwrites all three variables, so tests that go through the helper don't see each other's values. But any code that runs after a Dispose without a model still sees XS_DIR naming a folder that Directory.Delete has just removed, and it still sees DevelopmentVersion as false, whatever it was before the first model was built.

I want one coherent change: the model owns the host environment. It takes its settings from the test and hands the environment back when disposed. Choosing the values and restoring them belong together. If a test can pick "ITALIAN", the next code must not inherit "ITALIAN" just because that test ran.

For the choice, I add a constructor that takes the language, the version and the development flag. The parameterless constructor chains to it with "ENGLISH", "2026.0" and false, the exact values written today. Every existing `new TestModel()` in the job and rule tests then builds the same model as before. I considered optional parameters on the one constructor instead. An explicit parameterless overload keeps the existing signature unchanged and makes the default values readable in one place, so I prefer that.

Switching language between launches within one model gets a Language property. Its getter reads XS_LANGUAGE and its setter writes it. The constructor uses the same setter, so apart from the restoring in Dispose there is one place that writes that variable. Whether a new value shows up depends on the plugin reading XS_LANGUAGE at each launch, which it probably does, since the command is what the host runs. I keep the property's comment to what it does with the variable and claim nothing about when the host rereads it.

I also add an XsDir property for Path.Combine(Folder, "xsdir"). The constructor uses it for XS_DIR, and a test can use it to build help file paths. The existing job test keeps computing the path itself and still gets the same string.

For restoring, the new constructor records each variable's value before touching anything, using Environment.GetEnvironmentVariable. It keeps them in a dictionary keyed by name, and it also records Env.DevelopmentVersion. Reading that flag assumes Env exposes a getter as well as the setter used today; that is probably so for a static settings property, but I still have to check it. Dispose writes each saved value back with SetEnvironmentVariable and resets the flag. A variable that was unset beforehand has a null saved value, and setting null removes the variable again, so "absent" comes back as absent rather than as an empty string. That is the behaviour I want.

Order inside Dispose matters slightly. Form?.Close() stays first, so the window closes while the environment it was built with is still in place. Then the environment is restored, and the folder is deleted last, as it is now. Saving happens at the very top of the constructor, before the folder is made, so a model that fails while writing files has still saved the values. It never gets disposed in that case, though, because the using statement never receives it. I accept that, since a failing constructor is already a broken test.

Take an example. Under the present lines, `new TestModel()` followed by reading XS_LANGUAGE gives "ENGLISH". After Dispose, XS_LANGUAGE is still "ENGLISH" and XS_DIR is the deleted `<temp>\<random>\xsdir`. Under the new lines, `new TestModel()` gives the same "ENGLISH" and the same XS_DIR while the model lives. After Dispose, both variables hold whatever they held before construction, which on a fresh test process is probably nothing at all.

A second example: `new TestModel("ITALIAN", "2026.0", false)` sets XS_LANGUAGE to "ITALIAN" while the model lives. A launch can then show the Italian texts, for instance "Modifiche" as the caption that the job tests currently expect to read "Sharing changes". Setting `model.Language = "ENGLISH"` before a second launch switches back within the same test.

Nesting two models is an edge case worth a thought. Each saves what it sees at construction, so the inner one saves the outer one's values. If the inner one is disposed first, which is what nested using blocks do, everything unwinds correctly. A null language is allowed and simply unsets XS_LANGUAGE, which lets a test cover the host running with no language configured. I add no guard for it.

The class summary currently says disposal closes the window and deletes the folder; that would become incomplete, so I rewrite it to mention the language setting and the restoring of the variables and the development flag. The behaviour of everything else stays as it is: Write, Objects, Changes, Launch, Find, Rows, Tick and MessageBoxes keep their signatures. HostOutput.Lines is still cleared at the end of construction.

For tests of the helper itself, I want to pin down a few things. Disposing a default model leaves XS_DIR, XS_VERSION and XS_LANGUAGE equal to their values before construction, including the unset case. Env.DevelopmentVersion comes back to its earlier value. A model built with "ITALIAN" shows the Italian header for albl_Status once launched. Setting Language between two launches changes what the second launch shows.

@@ -14,26 +14,67 @@
 namespace ModelSharingChangeManager.Tests
 {
     /// <summary>
-    /// A model folder of the stand-in host with its own XS_DIR, strings files and release-version
-    /// settings. Disposing it closes the changes window and deletes the folder.
+    /// A model folder of the stand-in host with its own XS_DIR, strings files, language and
+    /// release-version settings. Disposing it closes the changes window, gives the environment
+    /// variables and the development flag back the values they had before and deletes the folder.
     /// </summary>
     internal sealed class TestModel : IDisposable
     {
+        /// <summary>
+        /// The environment variables that the model sets; disposing it gives them their earlier values back.
+        /// </summary>
+        private static readonly string[] Variables = { "XS_DIR", "XS_VERSION", "XS_LANGUAGE" };
+
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
+        private readonly bool savedDevelopmentVersion;
+
+        /// <summary>
+        /// A model whose host runs in English as release 2026.0, not as a development version.
+        /// </summary>
         public TestModel()
+            : this("ENGLISH", "2026.0", false)
         {
+        }
+
+        /// <summary>
+        /// A model whose host runs in the language and as the release version given.
+        /// </summary>
+        public TestModel(string language, string version, bool developmentVersion)
+        {
+            foreach (string variable in Variables)
+            {
+                savedVariables[variable] = Environment.GetEnvironmentVariable(variable);
+            }
+
+            savedDevelopmentVersion = Env.DevelopmentVersion;
             Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Write(@"xsdir\messages\DotAppsStrings\ObjectTypes.xml", "<Strings><Text Key='DB_PART' enu='Part' ita='Parte'/><Text Key='albl_CastUnit' enu='Cast unit'/></Strings>");
             Write(@"xsdir\messages\DotAppsStrings\ModelSharingStrings.xml", "<Strings><Text Key='albl_Status' enu='Status' ita=\"Stato dell'oggetto\"/><Text Key='albl_Added_objects' enu='Added' ita=\"Aggiunto con l'importazione\"/>"
                 + "<Text Key='albl_Modified_objects' enu='Modified'/><Text Key='albl_Conflicting_objects' enu='Conflicting'/><Text Key='albl_Physical_objects' enu='Physical objects' ita='Oggetti fisici'/>"
                 + "<Text Key='albl_Show_model_sharing_changes' enu='Sharing changes' ita='Modifiche'/></Strings>");
-            Environment.SetEnvironmentVariable("XS_DIR", Path.Combine(Folder, "xsdir"));
-            Environment.SetEnvironmentVariable("XS_VERSION", "2026.0");
-            Environment.SetEnvironmentVariable("XS_LANGUAGE", "ENGLISH");
-            Env.DevelopmentVersion = false;
+            Environment.SetEnvironmentVariable("XS_DIR", XsDir);
+            Environment.SetEnvironmentVariable("XS_VERSION", version);
+            Language = language;
+            Env.DevelopmentVersion = developmentVersion;
             HostOutput.Lines.Clear();
         }
 
         public string Folder { get; }
+
+        /// <summary>
+        /// The model's own XS_DIR folder.
+        /// </summary>
+        public string XsDir => Path.Combine(Folder, "xsdir");
+
+        /// <summary>
+        /// The host's language as XS_LANGUAGE gives it; setting it writes XS_LANGUAGE.
+        /// </summary>
+        public string Language
+        {
+            get { return Environment.GetEnvironmentVariable("XS_LANGUAGE"); }
+            set { Environment.SetEnvironmentVariable("XS_LANGUAGE", value); }
+        }
 
         public ChangesForm Form => Application.OpenForms.OfType<ChangesForm>().SingleOrDefault();
 
@@ -118,6 +159,12 @@
         public void Dispose()
         {
             Form?.Close();
+            foreach (KeyValuePair<string, string> variable in savedVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+
+            Env.DevelopmentVersion = savedDevelopmentVersion;
             Directory.Delete(Folder, true);
         }
     }
